A spot trade reports its commission as a bare amount plus the name of the asset it was charged in. One fill may be charged in the base asset and the next in the quote asset, so the amounts cannot be summed or set against trade value. Each spot trade should also offer its commission valued in the symbol's quote asset, and say clearly when that value cannot be determined.

The trade exposes `Commission` and `CommissionAsset` side by side, and nothing relates the two to `Symbol` or `Price`. Take a fill on BTC-USDT at price 50000 with a commission of 0.00001 in BTC, and another with a commission of 0.5 in USDT. Today a consumer reads 0.00001 and 0.5. Both cost the same, yet adding them gives 0.50001 of nothing in particular. With `RealizedPnl` fixed at zero for spot, anyone working out the result of a series of fills has to handle fees themselves, so a comparable figure is worth having.

The trade already holds everything the conversion needs, so I derive a nullable `CommissionInQuote` from the existing properties. That leaves construction alone and keeps `Commission` and `CommissionAsset` meaning what they mean now. Converting `Commission` in place would be shorter for consumers, but it would silently change a number they already read and make it disagree with the asset beside it. For the two fills above, the new property gives 0.5 in both cases: 0.00001 times 50000 for the first, and the amount as it stands for the second.

The conversion has to know which side of the pair the asset is on. I split the symbol at the hyphen and compare whole asset names, ignoring case. Prefix or suffix matching on the raw symbol would be looser and could take a short asset name for part of a longer one. The hyphenated form is probably what the exchange sends for spot symbols, but that still has to be checked against a real response. If a symbol arrives without a hyphen, a non-zero commission gives null, not a guess.

Null is also the answer when the fee is paid in a third asset, because the fill's own price says nothing about that asset's rate, and when the asset name is empty. The price needs care too: `Parse` turns unreadable text into 0, and multiplying by that would report a real base-asset fee as free. So the base branch requires a price above zero and otherwise falls through to null. A commission of zero is worth zero in any asset, so it returns 0 before the symbol is looked at.

The history service builds trades through `FromDto` and orders them by `TradeId`, and neither step is affected. The property sits on the concrete class only, so code holding trades through a shared interface will probably need the concrete type to read it. If these objects are serialised anywhere, the extra member would show up there, which is worth checking. Tests should pin down the base case, the quote case, a third asset, a zero commission, a symbol without a hyphen, and a base-asset fee with an unparseable price, which must give null and not 0.

@@ -26,6 +26,13 @@
         public decimal RealizedPnl => 0m;
         public decimal Commission { get; }
         public string CommissionAsset { get; }
+
+        /// <summary>
+        /// Commission valued in the quote asset of the symbol, unsigned like Commission.
+        /// Null when it cannot be derived from this fill alone, e.g. a fee paid in a third asset.
+        /// </summary>
+        public decimal? CommissionInQuote => ToQuote(Symbol, CommissionAsset, Commission, Price);
+
         public long Time { get; }
         public bool IsMaker { get; }
         public string? PositionSide => null;
@@ -81,5 +88,32 @@
         /// </summary>
         private static decimal Parse(string value)
             => decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0;
+
+        /// <summary>
+        /// Values an amount of the given asset in the quote asset of a "BASE-QUOTE" symbol.
+        /// A zero amount is 0 in any asset; an unknown asset or symbol format yields null.
+        /// </summary>
+        private static decimal? ToQuote(string symbol, string asset, decimal amount, decimal price)
+        {
+            if (amount == 0m)
+            {
+                return 0m;
+            }
+
+            var separator = symbol.IndexOf('-');
+            if (separator <= 0 || asset.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.Equals(asset, symbol.Substring(separator + 1), StringComparison.OrdinalIgnoreCase))
+            {
+                return amount;
+            }
+
+            // Price is 0 when its text could not be parsed; the fee must not look free then.
+            var isBase = string.Equals(asset, symbol.Substring(0, separator), StringComparison.OrdinalIgnoreCase);
+            return isBase && price > 0m ? amount * price : (decimal?)null;
+        }
     }
 }
